Adding files to the converter never checks whether a file is already in the list. Picking the same file twice in the dialog, or dropping it again, gives two rows, and each row is converted into its own uniquely named output. The list should hold each file once, even when the same path is written with different letter case, so a batch does not silently do the same work twice.

Today `AddFiles(string[] files)` loops over the paths it receives. For each one it builds a `FileInfo` and appends a new `AudioFileDetail` to `AudioFiles`, without looking at what is already there. The doc comment even says so: the same file added twice is listed twice. Both entry points lead here. The open-file dialog goes through the parameterless `AddFiles`, and drag-and-drop in the view passes the accepted dropped paths straight in. Duplicates are therefore easy to get. The worker walks every row and sends each output path through `FileUtils.GetUniqueFileName`, so a duplicated row probably produces a second copy of the output under a different name instead of failing. That is wasted time and clutter in the output folder.

I want to skip a path when it is already listed, and also when it appears earlier in the same call. A dialog multi-select will not repeat a file, but a drop or a programmatic caller could. I will build a `HashSet<string>` once per call from the `FullPath` of the existing rows, using `StringComparer.OrdinalIgnoreCase` because these are Windows paths. I key it on `fileInfo.FullName`, which is the same value stored in `FullPath`, so relative or oddly written paths are normalised before they are compared. `HashSet.Add` returns false for a path already present, which lets one call both test and record it. Another option is to put the check into `IsAcceptedFile`, since the drop handler already filters with it. That would leave the dialog path unguarded and would change a method whose job is format acceptance, so the rule belongs in `AddFiles`, where every row is actually created.

Examples: with `C:\Music\song.wav` already listed, adding it again gives two rows today and one row afterwards. A single call with `C:\Music\a.wav` and `c:\music\A.WAV` gives two rows today and one afterwards, because the comparison ignores case. A call with only new paths behaves exactly as before. The rows come in the same order with the same `SizeMB`, `Extension` and `"0%"` progress text.

The extension and `FileInfo` are still computed before the duplicate test, so the order of work inside the loop is unchanged apart from the skip. `RaisePropertyChanged(nameof(IsConvertButtonEnabled))` still fires once at the end even if every path was skipped. That does no harm, because the count has not changed. Nothing is reported to the user when a duplicate is dropped. There is no resource string for such a message, and quietly ignoring a file that is already present matches what a user expects. The doc comment has to be corrected, because it currently promises duplicate rows. `System.Collections.Generic` and `System.Linq` are already imported, so no new using is needed.

A test should add the same path twice in separate calls and expect one row. It should pass two case variants of one path in one call and expect one row. It should also confirm that distinct files in one call all arrive, in their original order.

@@ -198,17 +198,26 @@
         }
 
         /// <summary>
-        /// Each path becomes a new row, with no duplicate check, so the same file added twice is
-        /// listed twice. Extension keeps the text after the dot. SizeMB shows one decimal:
+        /// Each path becomes a new row unless its full path is already listed or appeared earlier
+        /// in the same call. Paths are compared without regard to case, so the same file added
+        /// twice is listed once. Extension keeps the text after the dot. SizeMB shows one decimal:
         /// 3,145,728 bytes gives "3.0 MB", while 52,428 bytes falls under 0.1 MB and shows " &lt;
         /// 0.1 MB".
         /// </summary>
         public void AddFiles(string[] files)
         {
+            // Full paths already in the list, plus those added during this call.
+            var listedPaths = new HashSet<string>(
+                AudioFiles.Select(audioFile => audioFile.FullPath), StringComparer.OrdinalIgnoreCase);
             foreach (var f in files)
             {
                 var extension = Path.GetExtension(f).Remove(0, 1);
                 var fileInfo = new FileInfo(f);
+                // Skip a file that is already listed instead of converting it twice.
+                if (!listedPaths.Add(fileInfo.FullName))
+                {
+                    continue;
+                }
                 AudioFiles.Add(new AudioFileDetail()
                 {
                     FullPath = fileInfo.FullName,
